Deleting or reviewing messages is one-at-a-time work. The delete action (Number 2) accepts a single MessageID, and the review state can only be changed by opening the form, which also insists on a reply. Clearing a backlog therefore takes one request per message.

Let Number 2 accept several ids in MessageID, separated by commas. Add Number 5 to set the review state to yes and Number 6 to set it to no, for one or several messages, leaving their text and reply alone. If any id is invalid, nothing should be changed. Single-id links and the blacklist actions must keep working as they do.

The page is a small dispatcher: Number picks a case in the switch and MessageID arrives as one string. The delete case passes that whole string to Convert.ToInt32 and hands the result to bll.Delete, so one request can never remove more than one message. The conversion is what blocks anything wider, because a string such as "12,15" is not an integer and throws a FormatException before Delete is reached.

Review state is tighter still. No Number value changes it directly; the header comment describes it as something the form shows and MessageUpdate_Click writes back. That handler redirects without writing anything when the reply is empty. So an administrator who only wants to let a message through, or take it back, has to open the form, have a reply in place and save. That is reasonable for answering a message, but heavy for sorting a backlog.

I want both needs met through the entry point that already exists. MessageID can carry a comma-separated list for the actions that work on message records, and two unused Number values can set the state. The comma suits ASP.NET well: when a query string repeats a key, Request.QueryString joins the values with commas, so a list page that submits several checkboxes named MessageID by GET produces this shape without extra work. Whether the list page gets such checkboxes is a separate matter.

One alternative is to relax the reply check in MessageUpdate_Click so the form can save a state alone. I decide against it, since the redirect on an empty reply looks like a deliberate rule for the form, and loosening it would still leave one form per message. Another is to loop in the caller and send one request per id, but then a bad id halfway through leaves the earlier work done. Handling the list here lets me check it as a whole first.

That check is the main design point. ParseMessageIds splits the string, converts every entry and returns a finished List<int>, and only then does the delete loop start. With Number=2 and MessageID "12,abc", the present line throws on the whole string and deletes nothing. The new code converts 12, throws on "abc" inside the helper, and also deletes nothing, because the foreach has not received its list yet. Had I converted inside the loop, message 12 would already be gone.

For a single id the result is what it is today. MessageID "12" splits into one entry, becomes the integer 12, and bll.Delete is called once with 12. With "12,15,12" the present code fails with a FormatException, while the new code calls Delete for 12 and then for 15. The repeated 12 is dropped in the helper, because I do not want to depend on how Delete reacts to an id that has just been removed.

I considered skipping empty entries so that "12," would pass. I leave them as errors. Splitting an empty string gives one empty entry, and Convert.ToInt32 throws a FormatException for it, which is exactly what an empty MessageID does under the delete action now. Skipping empties would turn that into a request that deletes nothing and then announces success, which is worse than a failure. Spaces around an id need no handling of their own, since Convert.ToInt32 already accepts them.

The two state actions share SetReviewState, which issues one update with an ID in (...) condition. For Number=5 and MessageID "12,15" the present switch matches no case and nothing happens; the new code executes "update words set state=1 where ID in (12,15)". Number=6 with the same ids writes state=0. A single statement means the database applies the state to all named rows together, and it touches no column other than state, so text and reply survive. Ids that match no row are simply ignored by the condition.

Building the list needs a little care. String.Join over a generic sequence of integers only exists from .NET 4, and nothing here tells me which framework the site targets, so I convert the ids to a string array first. List<int> also needs System.Collections.Generic, which the file does not import yet. The call to getpublic.Execute takes a finished SQL string and I ignore any result, because I make no assumption about what it returns.

The values 1 and 0 now matter in more than one place: the form test on State, the handler that turns the radio choice into a number, and the new actions. If one drifted, a message approved from the list would open in the form as not approved. I therefore name them ReviewYes and ReviewNo, after the IsYes and IsNo controls, and use them in all three. ReviewYes.ToString() is "1", so the form comparison gives the same answer, and the handler still stores 1 when IsYes is checked and 0 otherwise.

The blacklist actions stay as they are on purpose. Their MessageID is free text, not a message id: action 4 passes the string straight to bll2.Delete, and its comment says the value must be identical to the one action 3 stored. Splitting on commas there could break up an entry that legitimately contains one, and an existing record of that kind could no longer be removed. Action 1 also keeps to one message, because the hidden field holds a single id for the later save. The header comment has to state this difference.

A test should pin down that "12" still leads to exactly one delete, that "12,15,12" deletes 12 and 15 once each, and that "12,abc" and an empty value throw with no row touched. For the state actions it should check that 5 and 6 store 1 and 0 on every named row, leave Words and Reply unchanged, and that the form then opens with the matching radio button. A blacklist value containing a comma should still go through actions 3 and 4 whole. The new cases reuse the success alert text already on the page, so no new wording needs checking.

@@ -2,10 +2,15 @@
  * Runs one administrative action chosen by the query string: "Number" selects the action and
  * "MessageID" carries its target. Action 1 shows the form filled with the message, its reply and
  * its review state. Action 2 deletes the message. Action 3 adds the MessageID value as a banip
- * record, and action 4 deletes the banip entry with that value. MessageUpdate_Click later writes
- * the edited text and state back using the id kept in a hidden field.
+ * record, and action 4 deletes the banip entry with that value. Action 5 sets the review state
+ * to yes and action 6 sets it to no, without touching the text or the reply.
+ * Actions 2, 5 and 6 accept several message ids separated by commas. Action 1 works on a single
+ * id, and actions 3 and 4 take the MessageID value as it stands, commas included.
+ * MessageUpdate_Click later writes the edited text and state back using the id kept in a hidden
+ * field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +26,11 @@
     private PririVel.words bll = new PririVel.words();
     private PririVel.banip bll2 = new PririVel.banip();
     private PririVel.GetPublic getpublic = new PririVel.GetPublic();
+
+    // Values of the state column, shared by the form and by the direct review actions 5 and 6.
+    private const int ReviewYes = 1;
+    private const int ReviewNo = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (getpublic.VerifyLogin() == false)
@@ -36,7 +46,7 @@
                 String action = Request.QueryString["Number"].ToString();
                 string messageid = Request.QueryString["MessageID"].ToString();
 
-                // A Number value other than "1" to "4" matches no case, so the page does nothing
+                // A Number value other than "1" to "6" matches no case, so the page does nothing
                 // further.
                 switch (action)
                 {
@@ -50,7 +60,7 @@
                         MessageID.Value = messageid;
                         // Only a stored State of "1" selects IsYes; any other value, including
                         // empty, selects IsNo.
-                        if (ds.Tables[0].Rows[0]["State"].ToString() == "1")
+                        if (ds.Tables[0].Rows[0]["State"].ToString() == ReviewYes.ToString())
                         {
                             IsYes.Checked = true;
                             IsNo.Checked = false;
@@ -64,7 +74,12 @@
 
                     case "2":
                         form1.Visible = false;
-                        bll.Delete(Convert.ToInt32(messageid));
+                        // The whole list is converted before the first delete, so an invalid id
+                        // throws while every message is still there.
+                        foreach (int id in ParseMessageIds(messageid))
+                        {
+                            bll.Delete(id);
+                        }
                         Alert.AlertMsg("aaSucessed,messageaalist!Automatically refreshed.aspxMessageManage.aspx", "aaSucessed,messageaalist!Automatically refreshed.aspxMessageManage.aspx");
                         break;
 
@@ -85,9 +100,43 @@
                         bll2.Delete(messageid);
                         Alert.AlertMsg("aaSuccessed header to the blacklist!Automatically refreshed.aspxMessageManage.aspx", "aaSuccessed!Automatically refreshed.aspxMessageManage.aspx");
                         break;
+                    case "5":
+                        form1.Visible = false;
+                        // Unlike the form, the direct review actions do not ask for a reply.
+                        SetReviewState(ParseMessageIds(messageid), ReviewYes);
+                        Alert.AlertMsg("aaSuccessed!Automatically refreshed.aspxMessageManage.aspx", "aaSuccessed!Automatically refreshed.aspxMessageManage.aspx");
+                        break;
+                    case "6":
+                        form1.Visible = false;
+                        SetReviewState(ParseMessageIds(messageid), ReviewNo);
+                        Alert.AlertMsg("aaSuccessed!Automatically refreshed.aspxMessageManage.aspx", "aaSuccessed!Automatically refreshed.aspxMessageManage.aspx");
+                        break;
                 }
             }
         }
+    }
+    // Turns a MessageID value such as "12" or "12,15" into message ids, in the given order and
+    // without repeats. Any entry that is not a number, including an empty one, makes
+    // Convert.ToInt32 throw, so a caller never receives part of a list.
+    private List<int> ParseMessageIds(string messageids)
+    {
+        List<int> ids = new List<int>();
+        foreach (string part in messageids.Split(','))
+        {
+            int id = Convert.ToInt32(part);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+    // Writes the review state of all given messages in one statement. Words and Reply are left
+    // as they are, and ids without a message are ignored.
+    private void SetReviewState(List<int> ids, int state)
+    {
+        string[] idtexts = ids.ConvertAll<string>(delegate(int id) { return id.ToString(); }).ToArray();
+        getpublic.Execute("update words set state=" + state + " where ID in (" + string.Join(",", idtexts) + ")");
     }
     protected void MessageUpdate_Click(object sender, EventArgs e)
     {
@@ -99,16 +148,9 @@
         }
         else
         {
-            if (IsYes.Checked)
-            {
-                // The radio choice becomes the stored state: IsYes gives 1 and anything else gives
-                // 0, matching the "1" test in Page_Load.
-                reviewresult = 1;
-            }
-            else
-            {
-                reviewresult = 0;
-            }
+            // The radio choice becomes the stored state: IsYes gives ReviewYes and anything else
+            // gives ReviewNo, matching the test in Page_Load and the review actions 5 and 6.
+            reviewresult = IsYes.Checked ? ReviewYes : ReviewNo;
             // Single quotes are doubled so the text stays inside its SQL string literal, for
             // example it's becomes it''s. The state and ID are inserted as numbers, and ID comes
             // from the hidden field set during action 1.
